A product-to-part link hides bad stored data. A quantity saved as "2.5" reads as 0, the same as a real zero, and so does a backup ratio that does not convert; a bad qualification or reference value throws on first access. Code holding such a link needs to ask, without risking an exception, which of these four fields have no usable stored value, missing ones included, and get each attribute name as read together with the text found. Otherwise a parts list can silently count zero pieces. What the existing properties return or throw must stay as it is.

The four converted fields on this link fail in two opposite ways. AssemblyQuantity and BackupRatio wrap their conversion in a try block and answer 0 when anything goes wrong, while QulificationID and Reference call Int32.Parse and bool.Parse directly, so bad text comes out as an exception. Neither gives a caller a decent way to learn that the stored data is the problem.

The quantity is the worse case, because the failure looks like a valid answer. If the store holds "2.5" for AssemblyQuantity, Convert.ToInt32 throws a FormatException, the catch returns 0, and the caller sees a part that is used zero times. If the store holds "0", the caller sees exactly the same thing. Only the stored text tells the two apart, and the property throws that text away.

The tempting fix is to make the quantity getter throw like the other two, or to make the other two default like the quantity. I reject both. Entities of this class are handed out when a part collects its product links and when the service turns a link object into an entity, so existing code probably leans on the current answers. Turning a quiet 0 into an exception could break a whole listing, and turning the exceptions into defaults would only spread the hiding to two more fields.

Rounding "2.5" to some integer is no better, since I would be guessing what the person who stored it meant. What is missing is information, so I add a question the caller can ask: GetUnreadableFields returns the attribute name and stored text of each converted field that has no usable value. An empty list means all four convert.

I return a list of name and text pairs instead of a plain yes or no, because whoever has to correct the data needs to know which attribute is wrong and what it contains. KeyValuePair from the standard collections is enough for that and needs only one more using line. The entries follow a fixed order: qualification, quantity, ratio, reference.

The main risk in such a check is that it drifts away from the getters it describes. For quantity and ratio I therefore move the conversion into TryConvertQuantity and TryConvertRatio, and both the getter and the check go through them. For the other two, Int32.TryParse and bool.TryParse accept the same text as the Parse calls in the getters, so those getters keep their own lines and their own exceptions.

The move must not change what the two numeric getters return. Convert.ToInt32 on a string parses with the current culture and integer style, and so does Int32.TryParse with its short signature; on failure the out value is 0, which is what the catch supplies today. Null gives 0 from Convert and 0 from TryParse as well. The double conversion matches in the same way, and the cast to float stays. I keep the surrounding try and catch in both getters, since a GetValueAsString call that throws is also turned into 0 today.

Following two values through makes this concrete. With "12" stored, the present getter returns 12, the new one returns 12, and the quantity is not listed. With "2.5" stored, the present getter returns 0 by way of the exception, the new one returns 0 because TryParse leaves it there, and the check lists AssemblyQuantity paired with "2.5". A stored "0" still reads as 0 and is not listed, so the two zeros can finally be told apart.

A missing value needs a decision. For the quantity, null converts to 0 without any exception today, so one could call it readable. I list it anyway, with null as its text, because the 0 the caller gets has no stored number behind it, and a null qualification or reference would throw in its getter. Empty text is listed too, as an empty string. One rule for all four fields is easier to rely on than a special case for the numbers.

The check itself must not fall over on the data it is meant to diagnose. Reading goes through two small helpers that return null when the store throws, so one bad attribute does not prevent the rest from being examined. The price is that a store failure looks like a missing value in the result. I accept that, because the numeric getters already treat the two alike, and the caller still learns that the field cannot be used.

The qualification needs its own helper because its getter reads through GetValue and ToString, not GetValueAsString. I do not know that the store renders both the same way, so the check takes the same path as the getter. The attribute names become constants shared by the getters and the check, for the same reason: a name mistyped in one place would make the check examine something other than what the property reads.

Those constants bring out an oddity in Reference, which reads "reference" and writes "Reference". Whether that matters depends on how the store compares names, which still has to be checked, so I do not settle it here. Each spelling gets its own constant with a comment, both accessors keep using the name they use now, and the check reports the spelling that is read.

The check says whether text converts, not whether the number makes sense. A negative quantity passes, and so does a ratio written "0,05" under a culture where the comma separates thousands, which parses as 5 today and still will. Judging ranges would need business rules that the getters do not contain. It also reads the store afresh on each call, so a corrected value drops off the list as soon as the raw object returns it. The method sits on the class and not on IEAPPrd2PartEntity, so for now it serves code inside this assembly that holds the concrete type.

A test should use a raw object whose stored text it can set. It should pin that "12", "0.1" under an invariant culture, "7" and "True" give an empty list; that "2.5" as quantity yields one entry with that text while AssemblyQuantity still returns 0; and that "0" yields none. It should also pin that four missing values yield four null entries in the stated order, that QulificationID and Reference still throw on bad text, and that an attribute whose read throws is listed without stopping the check.

@@ -4,8 +4,11 @@
  * part its role-B end; each getter resolves its end through the entity factory from the stored
  * object ID. The quantity and ratio getters fall back to 0 when the stored text does not convert.
  * The qualification and reference getters let parse errors reach the caller.
+ * GetUnreadableFields names the fields among these four that have no usable stored value, so a
+ * caller can tell a fallback 0 from a stored one and can foresee a parse error.
  */
 using System;
+using System.Collections.Generic;
 using SYDATO.A5.EAP.CommonLibrary.Session.ObjectStore;
 using SYDATO.A5.EAP.CommonLibrary;
 using SYDATO.A5.EAP.Common;
@@ -16,6 +19,15 @@
 /// </summary>
 internal class EAPPrd2PartEntity : EAPEntityBase<IEAPEntityBaseEvent>, IEAPPrd2PartEntity
 {
+// Attribute names of the converted fields. The getters and GetUnreadableFields share them, so
+// both always look at the same stored value.
+private const string QualificationAttributeName = "QUALIFICATION_ID";
+private const string QuantityAttributeName = "AssemblyQuantity";
+private const string RatioAttributeName = "BackupRatio";
+// The reference flag is read and written under names that differ in letter case.
+private const string ReferenceReadAttributeName = "reference";
+private const string ReferenceWriteAttributeName = "Reference";
+
 public EAPPrd2PartEntity(): base()
 { }
 #region IEAPPrd2PartEntity 成员
@@ -49,11 +61,11 @@
     {
         // Converts the stored object through ToString before parsing, so a null value or
         // non-integer text throws instead of defaulting.
-        return Int32.Parse(RawObject.GetValue("QUALIFICATION_ID").ToString());
-    }
-    set
-    {
-        RawObject.SetValue("QUALIFICATION_ID", value);
+        return Int32.Parse(RawObject.GetValue(QualificationAttributeName).ToString());
+    }
+    set
+    {
+        RawObject.SetValue(QualificationAttributeName, value);
     }
 }
 
@@ -64,10 +76,11 @@
         try
         {
 
-            string v = RawObject.GetValueAsString("AssemblyQuantity");
-            // Convert.ToInt32 turns null into 0, and the catch makes unparsable text such as "2.5"
-            // read as 0 as well.
-            return Convert.ToInt32(v);
+            int quantity;
+            // Null and unparsable text such as "2.5" leave quantity at 0; the catch covers a read
+            // that throws.
+            TryConvertQuantity(RawObject.GetValueAsString(QuantityAttributeName), out quantity);
+            return quantity;
         }
         catch
         {
@@ -76,7 +89,7 @@
     }
     set
     {
-        RawObject.SetValue("AssemblyQuantity", value);
+        RawObject.SetValue(QuantityAttributeName, value);
     }
 }
 
@@ -86,8 +99,9 @@
     {
         try
         {
-            string v = RawObject.GetValueAsString("BackupRatio");
-            return (float)Convert.ToDouble(v);
+            float ratio;
+            TryConvertRatio(RawObject.GetValueAsString(RatioAttributeName), out ratio);
+            return ratio;
         }
         catch
         {
@@ -96,7 +110,7 @@
     }
     set
     {
-        RawObject.SetValue("BackupRatio", value);
+        RawObject.SetValue(RatioAttributeName, value);
     }
 }
 
@@ -109,11 +123,11 @@
     {
         // bool.Parse accepts "true" or "false" in any letter case and throws on anything else,
         // including null.
-        return bool.Parse(RawObject.GetValueAsString("reference"));
-    }
-    set
-    {
-        RawObject.SetValue("Reference", value);
+        return bool.Parse(RawObject.GetValueAsString(ReferenceReadAttributeName));
+    }
+    set
+    {
+        RawObject.SetValue(ReferenceWriteAttributeName, value);
     }
 }
 
@@ -150,6 +164,45 @@
 
 #endregion
 
+/// <summary>
+/// 列出没有可用存储值的字段：键为属性名，值为存储文本（缺失时为 null）
+/// </summary>
+public IList<KeyValuePair<string, string>> GetUnreadableFields()
+{
+    List<KeyValuePair<string, string>> unreadable = new List<KeyValuePair<string, string>>();
+
+    // The qualification getter reads through GetValue, so its text is taken the same way here.
+    string text = ReadObjectText(QualificationAttributeName);
+    int qualification;
+    if (!Int32.TryParse(text, out qualification))
+    {
+        unreadable.Add(new KeyValuePair<string, string>(QualificationAttributeName, text));
+    }
+
+    text = ReadText(QuantityAttributeName);
+    int quantity;
+    if (!TryConvertQuantity(text, out quantity))
+    {
+        unreadable.Add(new KeyValuePair<string, string>(QuantityAttributeName, text));
+    }
+
+    text = ReadText(RatioAttributeName);
+    float ratio;
+    if (!TryConvertRatio(text, out ratio))
+    {
+        unreadable.Add(new KeyValuePair<string, string>(RatioAttributeName, text));
+    }
+
+    text = ReadText(ReferenceReadAttributeName);
+    bool reference;
+    if (!bool.TryParse(text, out reference))
+    {
+        unreadable.Add(new KeyValuePair<string, string>(ReferenceReadAttributeName, text));
+    }
+
+    return unreadable;
+}
+
 public override void FillDefaults()
 {
     base.FillDefaults();
@@ -164,5 +217,47 @@
 {
     base.Refresh();
 }
-}
-}
+
+// Both conversions return false for null and for text that does not parse, and then set the
+// result to 0, the fallback of the matching getter.
+private static bool TryConvertQuantity(string text, out int quantity)
+{
+    return Int32.TryParse(text, out quantity);
+}
+
+private static bool TryConvertRatio(string text, out float ratio)
+{
+    double parsed;
+    bool converted = Double.TryParse(text, out parsed);
+    ratio = (float)parsed;
+    return converted;
+}
+
+// Both readers return null when the store throws, so one bad attribute does not keep
+// GetUnreadableFields from checking the others.
+private string ReadText(string attributeName)
+{
+    try
+    {
+        return RawObject.GetValueAsString(attributeName);
+    }
+    catch
+    {
+        return null;
+    }
+}
+
+private string ReadObjectText(string attributeName)
+{
+    try
+    {
+        object stored = RawObject.GetValue(attributeName);
+        return null == stored ? null : stored.ToString();
+    }
+    catch
+    {
+        return null;
+    }
+}
+}
+}
